When a user types an account reference with a code in square brackets, the lookup often searches for the wrong thing. A code whose closing bracket is still missing, or an empty pair of brackets, leads to a search with empty text, even when the lookup is automatic. If the name itself contains brackets, its part is searched instead of the code at the end. A manual lookup without any text fails outright. Lookups should use the code the user evidently means, ignoring spaces around it, fall back to the name when there is no code, and never search automatically for nothing.

The weakness sits in GetFilterText, which turns what the user typed into the text that LookupAccountCommand searches for. It looks for the first "[" and the first "]" and takes what lies between them. That suits a tidy entry such as "Trader [AC01]", but the text comes from a field people type into, so unfinished, empty and repeated brackets are all ordinary input.

The clearest case is an unfinished code. For "Trader [AC01" the first "[" is at 7 and there is no "]", so stop is -1. The check start > stop holds, and the method returns string.Empty. The comment above that check speaks only of a "]" standing before the first "[", yet a missing "]" lands in the same branch. The user has typed a perfectly usable code and it is thrown away.

An empty pair ends the same way by another path. "Trader []" gives start 7 and stop 8, so the method takes Substring(8, 0), which is again empty. Here there is no code to use, but there is a name, and searching for "Trader" is far more useful than searching for nothing.

Repeated brackets go wrong differently. "Trader [UK] Ltd [AC01]" gives start 7 and stop 10, and the result is "UK". The existing example in the comments puts the code after the name, so I read the last filled bracket as the code and anything earlier as part of the name. Doubled brackets suffer too: "Trader [[AC01]]" yields "[AC01" today, with a stray bracket inside the search text.

The handler makes the empty results worse. It passes the return value of GetFilterText straight into CrmAccountLookupArgs, and nothing looks at it between extraction and Execute. Any earlier check on args.FilterText can only judge the raw text, and "Trader []" is not empty as raw text. So an automatic lookup can still reach the command with an empty string.

There is also the manual lookup with no text. GetFilterText calls Contains on its argument at once, so a null there throws a NullReferenceException. I want null to mean the same as empty text: a manual request goes ahead with string.Empty. Whether the view ever sends null rather than an empty string still has to be checked, but the method should not depend on it.

The smallest repair would be to swap IndexOf for LastIndexOf on both brackets and treat a missing "]" as the end of the text. That falls short for mixed input. With "Trader [UK] Ltd [AC01" the last "]" belongs to the earlier pair and stands before the last "[", so the same start > stop trap returns. The closing bracket has to be sought from the opening one, not independently of it.

I therefore search backwards for "[" and, for each one found, take the text up to the next bracket of either kind, or to the end if none follows. If that text is blank after trimming, I step to the "[" before it. Stopping at either kind of bracket matters for input such as "[[]": stopping only at "]" would make the outer bracket yield "[" as a code, whereas now both brackets are blank.

When no "[" has anything behind it, I split the text at the brackets and take the first part that is not blank. This covers "Trader []" and also keeps the existing behaviour for a lone closing bracket: "AC01]" gives "AC01" under the present lines, and its first part is still "AC01". I prefer this to deleting the brackets and keeping the remainder, because "AC01] Trader" yields "AC01" today and would otherwise turn into a search for both words.

Tracing the examples through the new lines: "Trader [AC01" starts at 7, finds no further bracket and gives "AC01". "Trader [UK] Ltd [AC01]" starts at 16, stops at 21 and gives "AC01". "Trader []" finds only blank text at 7, has no earlier "[", and falls back to "Trader". The tidy "Trader [AC01]" gives "AC01" both before and after.

Trimming applies only where brackets are present. "Trader [ AC01 ]" passes " AC01 " with its spaces today and will pass "AC01", which is what someone typing it means. Text without any brackets keeps going through whole and untouched, spaces included, because the branch that returns currentText stays as it is. I see no reason to alter plain searches as part of this.

In the handler I extract the text first, hold it in a local, and return without calling the command when the lookup is automatic and the result is empty. That is now possible only for text made of brackets and blanks, such as "[]", since anything else leaves some part to search for. A manual request with "[]" still goes through with empty text, because the user has asked for it explicitly.

Nothing outside needs to change its calls. The module registers this class for IPartySummaryPresenter with the container, and I add only private members, so that registration keeps compiling and resolving as before. What does differ is the text the external command receives, so the comment on LookupAccountCommand should state what it can rely on: never null, and empty only for a manual request. The description at the top of the file should name the bracket rule as well.

Tests should run InternalLookupAccountCommand with a fake LookupAccountCommand and check the FilterText that arrives. I would pin "Trader [AC01]", "Trader [AC01", "Trader [UK] Ltd [AC01]", "Trader [[AC01]]", "Trader []", "AC01]" and a plain name. Alongside those, an automatic "[]" must not reach the command at all, while a manual "[]" and a manual null must each reach it with an empty string. The view object needs a display name that differs from the typed text, so that the comparison with it probably does not interfere.

@@ -4,7 +4,9 @@
  * attaches itself to the view. SetBindingSource must run before the commands can act, since they
  * all work on the stored view object. Internal lookups from the view are checked and turned into
  * CrmAccountLookupArgs, then handed to the externally supplied LookupAccountCommand, which fills
- * the same view object.
+ * the same view object. The search text is the last code given in square brackets, finished or
+ * not; where the brackets hold nothing, it is the text beside them, and text with no brackets is
+ * used whole.
  */
 namespace CYRETIX.Sequoia.Client.Core.PartySummary
 {
@@ -21,6 +23,11 @@
 
     public class PartySummaryLookupPresenter : IPartySummaryLookupPresenter, IPartySummaryPresenter
     {
+        /// <summary>
+        /// The characters that set an account code apart from the name in the lookup text.
+        /// </summary>
+        private static readonly char[] Brackets = new[] { '[', ']' };
+
         private readonly IEventAggregator m_EventAggregator;
 
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -43,6 +50,8 @@
 
         /// <summary>
         /// Supplied from outside; while it is null, lookups requested by the view do nothing.
+        /// The filter text it receives from here is never null, and is empty only for a manual
+        /// lookup.
         /// </summary>
         public ICommand LookupAccountCommand { get; set; }
 
@@ -144,10 +153,19 @@
                 return;
             }
 
+            var filterText = GetFilterText(args.FilterText);
+
+            // Text such as "[]" is not empty itself but leaves nothing to search for, so an
+            // automatic lookup is skipped for it too.
+            if (!args.IsManualLookup && filterText.Length == 0)
+            {
+                return;
+            }
+
             // The same view object is passed on, so the lookup manager fills it in place.
             LookupAccountCommand.Execute(new CrmAccountLookupArgs
                 {
-                    FilterText = GetFilterText(args.FilterText),
+                    FilterText = filterText,
                     IsManualLookup = args.IsManualLookup,
                     AccountViewObject = m_ViewObject
                 });
@@ -155,25 +173,70 @@
 
         private string GetFilterText(string currentText)
         {           
+            // A manual lookup may come without any text and then searches with empty text.
+            if (string.IsNullOrEmpty(currentText))
+            {
+                return string.Empty;
+            }
+
             // Text with no brackets is used whole as the search text.
             if (!currentText.Contains("[") && !currentText.Contains("]"))
             {
                 return currentText;
             }
 
-            var start = currentText.IndexOf("[", StringComparison.InvariantCultureIgnoreCase);
-            var stop = currentText.IndexOf("]", StringComparison.InvariantCultureIgnoreCase);
-
-            // A "]" before the first "[" yields no search text.
-            if (start > stop)
-            {
-                return string.Empty;
-            }
-
-            // Takes the text between the first "[" and first "]": "Acme [AC01]" gives start 5,
-            // stop 10, Substring(6, 4) = "AC01". With only "]", start is -1, so "AC01]" gives
-            // Substring(0, 4) = "AC01".
-            return currentText.Substring(start + 1, stop - start - 1);
+            // A code in brackets identifies the account better than the name beside it.
+            var code = GetBracketedCode(currentText);
+            return code.Length > 0 ? code : GetFirstFilledPart(currentText);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text behind the last "[" that is followed by any, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string GetBracketedCode(string text)
+        {
+            // The code follows the name, so the search runs from the end:
+            // "Trader [UK] Ltd [AC01]" gives "AC01" and not "UK".
+            var start = text.LastIndexOf('[');
+            while (start >= 0)
+            {
+                // The next bracket of either kind ends the code. With none left the "]" has not
+                // been typed yet, and the code runs to the end: "Trader [AC01" gives "AC01".
+                var stop = text.IndexOfAny(Brackets, start + 1);
+                var code = stop < 0
+                    ? text.Substring(start + 1)
+                    : text.Substring(start + 1, stop - start - 1);
+
+                code = code.Trim();
+                if (code.Length > 0)
+                {
+                    return code;
+                }
+
+                // Nothing behind this "[", so the one before it is tried.
+                start = start > 0 ? text.LastIndexOf('[', start - 1) : -1;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first part between brackets or text ends that is not blank, trimmed:
+        /// "Trader []" gives "Trader" and "AC01]" gives "AC01". Empty when all parts are blank.
+        /// </summary>
+        private static string GetFirstFilledPart(string text)
+        {
+            foreach (var part in text.Split(Brackets))
+            {
+                var trimmedPart = part.Trim();
+                if (trimmedPart.Length > 0)
+                {
+                    return trimmedPart;
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
